The assistant can only start in the operating mode held in its stored settings. Anything passed on the command line is ignored. That makes it awkward to launch a one-off run in a different mode, for example recovery or simulation, without editing the stored configuration first. It should be possible to name a mode when starting the program, for that run only. If the name is unknown, it should be reported and the stored mode kept.

Today `OnStartup` receives a `StartupEventArgs` but never reads `e.Args`. Its first action is `LogAssemblyData`, which logs and picks its product title from `this.applicationMode`. The comment on that field says it starts from the stored setting. Nothing between that starting value and the later overwrite in `ProceedWithStartup` can influence the mode. So the only way to change how the platform check and the mode branches in `LoadModeAndProceedAsync` behave is to change the stored setting. The setting then stays changed for every later start.

I want the override applied as the very first statement of `OnStartup`, before `LogAssemblyData`. That way the log header, `CheckCurrentPlatform` and every service built afterwards all see the same mode. I considered reading the arguments in `ContinueStartup`, where `e` is also available. That would be too late: the startup log would already have printed the stored mode, and the recovery title would be chosen from the wrong value.

Applying the override before the mutex is created is also deliberate. A second copy started with a different mode still finds the mutex taken and shuts down, so the argument cannot open a second copy. I do not write the chosen mode back to `Settings.Default`; the override is meant for one run. `CreateInstancesAndWindow` probably still stores the running mode with the user settings through `SetApplicationModeOnce`, as it does for the stored mode today, and that is worth checking.

The parsing goes into its own small method next to the other private helpers. It accepts `mode:<name>` with any leading `/` or `-` stripped. The name is compared without regard to case, and the last such argument wins. `Enum.TryParse` alone would accept any integer string, so I also require `Enum.IsDefined`. A value like `/mode:99` is then rejected rather than producing an undefined mode. An unknown name is logged as a warning naming both the rejected text and the mode that is kept. A missing or null argument array leaves everything untouched. I also update the field comment so it mentions the command-line step alongside the later overwrite.

For example, suppose the stored mode is `OpenShellWithoutVci` and the program is started with `/mode:XdPadRecovery`. Today it ignores the argument, runs in `OpenShellWithoutVci` and runs the simulation batch. With the override it logs the recovery title, checks the platform for `XdPadRecovery` and skips both batch calls. With `-mode:nonsense`, the new code logs "Ignoring unknown application mode 'nonsense' from the command line." and continues in `OpenShellWithoutVci`, exactly as today. A test should cover these cases:
- no arguments;
- a valid name in mixed case;
- an unknown name;
- an undefined number;
- two mode arguments, where the last one wins.

@@ -85,8 +85,9 @@
         /// </summary>
         private readonly string dataDistributionType = "configassist";
         /// <summary>
-        /// Starts from the stored setting, but ProceedWithStartup overwrites it with the mode
-        /// chosen at startup before any page or window is built.
+        /// Starts from the stored setting, which a mode argument on the command line can replace
+        /// in OnStartup. ProceedWithStartup overwrites it with the mode chosen at startup before
+        /// any page or window is built.
         /// </summary>
         private ConfigAssistMode applicationMode = Settings.Default.ConfigAssistMode;
         private IConfigAssistServiceHelper configAssistServiceHelper;
@@ -172,6 +173,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // A mode given on the command line is applied first, so the startup log, the platform
+            // check and every service built later use it.
+            this.ApplyModeFromCommandLine(e.Args);
+
             // This runs before the culture is set in ContinueStartup, so the product title is read
             // from resources in the process's initial culture.
             LogAssemblyData();
@@ -230,6 +235,34 @@
             CultureInfo.DefaultThreadCurrentUICulture = current;
             Thread.CurrentThread.CurrentCulture = current;
             Thread.CurrentThread.CurrentUICulture = current;
+        }
+
+        private void ApplyModeFromCommandLine(string[] args)
+        {
+            // A "mode:<name>" argument, with any leading '/' or '-', replaces the stored mode for
+            // this run only. The stored setting itself is not changed. The last such argument wins.
+            const string modePrefix = "mode:";
+            var modeArgument = args?
+                .Select(arg => arg.TrimStart('/', '-'))
+                .LastOrDefault(arg => arg.StartsWith(modePrefix, StringComparison.OrdinalIgnoreCase));
+
+            if (modeArgument == null)
+            {
+                return;
+            }
+
+            var modeName = modeArgument.Substring(modePrefix.Length);
+
+            // IsDefined rejects numbers that parse but do not name a mode.
+            if (Enum.TryParse(modeName, true, out ConfigAssistMode commandLineMode) && Enum.IsDefined(typeof(ConfigAssistMode), commandLineMode))
+            {
+                Logger.Info($"The application mode '{commandLineMode}' was requested on the command line.");
+                this.applicationMode = commandLineMode;
+            }
+            else
+            {
+                Logger.Warn($"Ignoring unknown application mode '{modeName}' from the command line. Keeping '{this.applicationMode}'.");
+            }
         }
 
         private void BringOtherInstanceToFront()
